The coin payout for a shifty block rounds inconsistently once turn scaling applies. When the scaled amount lands exactly on a half, the player sometimes gets the lower whole number and sometimes the higher. For example, a 50% payout of 5 gives 2, but a 50% payout of 15 gives 8. Float multipliers such as 0.9 and 0.7 also produce exact halves that then round down. The turn-scaled reward should be the exact percentage of the base, with halves always rounding up, so that equal situations pay predictably.

When a block is not hacked, the payout is scaled by `data.turnCount` through a switch. Each case multiplies the integer `rewardAmount` by a float literal (1f, 0.9f, 0.8f and so on down to 0.1f) and passes the product to `Mathf.RoundToInt`. That looks harmless, but two separate problems hide in those lines, and both show up when the product falls on or near a half.

The first problem is the rounding rule. `Mathf.RoundToInt` rounds a value that lies exactly on .5 to the nearest even integer, not upward. On turn 6 the multiplier is 0.5f, which is exact in binary, so any odd base lands on a half. A base of 5 gives 2.5, which becomes 2. A base of 15 gives 7.5, which becomes 8. Both are the same half-coin situation, yet one rounds down and the other rounds up, depending only on whether the neighbouring integer happens to be even. A player cannot see any rule behind that.

The second problem is that most of the multipliers cannot be stored exactly as floats. 0.7f is slightly below 0.7 and 0.9f is slightly below 0.9. A base of 15 on turn 4 should be 10.5. The float product is either exactly 10.5 or a hair under it, and it becomes 10 either way. A base of 5 on turn 2 should be 4.5, and for the same reasons it becomes 4. So a payout can come out one coin lower than the stated percentage. Whether that happens depends on binary representation error as well as on the even-rounding rule, which is worse than either problem on its own.

I want every turn-scaled payout to be the exact percentage of the base, with halves rounding up. The simplest faithful way is to express each step as a whole percentage (100, 100, 90, 80 and so on down to 10) and do the arithmetic on integers: multiply the amount by the percentage, add 50, then divide by 100 with integer division. This has no float error, because every intermediate value is an integer. Adding 50 before truncating is exactly round-half-up for non-negative amounts. I put this in a small private static helper, so the eleven cases keep their shape and each one reads as a single call with its percentage. The turn-to-multiplier mapping stays exactly as it is.

I considered two alternatives. One is to keep the floats and call `Mathf.Round` with an added epsilon, or to switch to `System.Math.Round` with `MidpointRounding.AwayFromZero`. The epsilon approach is a guess about how large the float error is. Away-from-zero rounding still runs into values like 10.4999998 that are not quite a midpoint, so the 0.7 and 0.9 cases would still pay the lower coin. The other alternative is to collapse the switch into a formula such as 1 - 0.1 × (turn − 1). That would bring the float imprecision straight back and would also touch the turn mapping, which is not broken. Integer percentages fix both causes and change nothing else.

The hacked branch doubles an integer and never rounds, so it stays untouched. The coin effect, the call to `DominanceManager.Instance.UpdateShiftyCoins` and the `Despawn` call all keep receiving whatever `rewardAmount` ends up holding, so nothing downstream needs to change. Turns 0 and 1 multiply by 1f today, which is already exact. I still route them through the same helper at 100 so that every case follows one rule, and the results there are identical.

Here is what the new rule gives for the examples above. A base of 15 on turn 4 gives 15 × 70 + 50 = 1100, and 1100 / 100 is 11 instead of 10. A base of 5 on turn 6 gives 250 + 50 = 300, so 3 instead of 2. A base of 15 on turn 6 still gives 8, now for a consistent reason. A base of 5 on turn 2 gives 450 + 50 = 500, so 5 instead of 4. Values that were not on a half stay the same: the existing comment's example, a base of 17 on turn 4, is 11.9 before and gives (1190 + 50) / 100 = 12, as it does today. On turn 10 and later, a base of 4 still pays nothing, since (40 + 50) / 100 is 0. A base of 5 now pays 1 where it used to pay 0, because 0.5 rounds up.

Edge cases: the helper assumes a non-negative amount. Integer division truncates toward zero, so adding 50 would not round negative halves correctly. The amount comes from `Random.Range` between two game settings, and `GameSettings.minShiftyCoinsAmount` is probably non-negative, so that should be checked rather than assumed. Overflow is not a concern at any realistic coin amount, since the largest factor is 100.

Several comments become wrong and need fixing. The header describes the scaling without saying how it rounds. The comment above the switch explains its example in terms of `RoundToInt`. The default-case comment computes `RoundToInt(0.4) = 0`. I reword all three to describe the percentage-with-halves-up rule and recompute their examples, so each comment matches the integer arithmetic.

A test should cover the odd-base halves on the 0.5 turn (5 gives 3 and 15 gives 8), the float-sensitive turns (15 at 70% gives 11, 5 at 90% gives 5), and an unchanged non-half value (17 at 70% gives 12). It should also cover the late-turn boundary, where a base of 4 gives 0 and a base of 5 gives 1. Finally, it should confirm that a hacked block still exactly doubles its base regardless of turn.

@@ -1,6 +1,7 @@
 /*
  * Clears a shifty block by awarding a random number of coins. The base amount is doubled when the
- * block is hacked; otherwise it is scaled down by the block's turn count. The final amount is
+ * block is hacked; otherwise it is scaled down by a whole percentage based on the block's turn
+ * count, with exact halves always rounding up. The final amount is
  * shown by a pooled coin effect at the block's center and passed to the shifty coin total.
  */
 using Dominance;
@@ -32,76 +33,77 @@
         }
         else
         {
-            // Turns 0 and 1 pay in full, and each later turn lowers the multiplier by 0.1; for
-            // example, a base of 17 on turn 4 gives RoundToInt(11.9) = 12.
+            // Turns 0 and 1 pay in full, and each later turn lowers the percentage by 10; for
+            // example, a base of 17 on turn 4 is 70% = 11.9, which gives 12, and exact halves
+            // always round up, so a base of 15 on turn 4 (10.5) gives 11.
             switch (data.turnCount)
             {
 
                 case 0: // 1st Turn
 
-                    rewardAmount = Mathf.RoundToInt(rewardAmount * 1f);
+                    rewardAmount = ScaleReward(rewardAmount, 100);
 
                     break;
 
                 case 1: // 2nd Turn
 
-                    rewardAmount = Mathf.RoundToInt(rewardAmount * 1f);
+                    rewardAmount = ScaleReward(rewardAmount, 100);
 
                     break;
 
                 case 2: // 3rd Turn
 
-                    rewardAmount = Mathf.RoundToInt(rewardAmount * 0.9f);
+                    rewardAmount = ScaleReward(rewardAmount, 90);
 
                     break;
 
                 case 3: // 4th Turn
 
-                    rewardAmount = Mathf.RoundToInt(rewardAmount * 0.8f);
+                    rewardAmount = ScaleReward(rewardAmount, 80);
 
                     break;
 
                 case 4: // 5th Turn
 
-                    rewardAmount = Mathf.RoundToInt(rewardAmount * 0.7f);
+                    rewardAmount = ScaleReward(rewardAmount, 70);
 
                     break;
 
                 case 5: // 6th Turn
 
-                    rewardAmount = Mathf.RoundToInt(rewardAmount * 0.6f);
+                    rewardAmount = ScaleReward(rewardAmount, 60);
 
                     break;
 
                 case 6: // 7th Turn
 
-                    rewardAmount = Mathf.RoundToInt(rewardAmount * 0.5f);
+                    rewardAmount = ScaleReward(rewardAmount, 50);
 
                     break;
 
                 case 7: // 8th Turn
 
-                    rewardAmount = Mathf.RoundToInt(rewardAmount * 0.4f);
+                    rewardAmount = ScaleReward(rewardAmount, 40);
 
                     break;
 
                 case 8: // 9th Turn
 
-                    rewardAmount = Mathf.RoundToInt(rewardAmount * 0.3f);
+                    rewardAmount = ScaleReward(rewardAmount, 30);
 
                     break;
 
                 case 9: // 10th Turn
 
-                    rewardAmount = Mathf.RoundToInt(rewardAmount * 0.2f);
+                    rewardAmount = ScaleReward(rewardAmount, 20);
 
                     break;
 
                 default: // 11th Turn onward
 
-                    // From turn 10 on, small bases can round to zero: a base of 4 gives
-                    // RoundToInt(0.4) = 0.
-                    rewardAmount = Mathf.RoundToInt(rewardAmount * 0.1f);
+                    // From turn 10 on, small bases can round to zero: a base of 4 is
+                    // 10% = 0.4, which gives 0, while a base of 5 (0.5) rounds up to 1.
+                    rewardAmount = ScaleReward(rewardAmount, 10);
 
                     break;
             }
@@ -117,4 +119,13 @@
 
         Despawn();
     }
+
+    /// <summary>
+    /// Scales a non-negative coin amount by a whole percentage, rounding exact halves up.
+    /// Integer maths avoids float multiplier error and round-half-to-even results.
+    /// </summary>
+    private static int ScaleReward(int amount, int percent)
+    {
+        return (amount * percent + 50) / 100;
+    }
 }
